Updating a stored role always rewrites all four of its links: concept, workspace, role type and parent role. If a caller only wants to rename a role or switch its active state and leaves a code null or empty, that link is silently reset to Guid.Empty, so the role can drop out of its workspace or its hierarchy. A helper derived from CsModelHelperBase should be able to choose that an empty code leaves the stored link of an existing role alone. Unless a helper chooses this, behaviour must stay as it is today. New roles and codes that are given keep working as they do now.

The role upsert takes four references as codes: CsConceptCode, CsWorkspaceCode, CsRoleTypeCode and ParentCsRoleCode. Each goes through the same kind of conditional, where a code with content is looked up and its Id taken, and a null or empty code becomes Guid.Empty. The results are then copied onto csModel without any condition. The comment above the assignments says so plainly: for an existing role, an empty code overwrites the stored link rather than keeping it.

The cause is that one input carries two meanings. An empty code can mean that the role should have no parent, and it can equally mean that the caller has nothing to say about the parent. The present lines only know the first meaning. For a new role the two come to the same thing, because there is no stored link to lose. For an existing role they differ, and the caller who only wants a new RoleName has to supply every code again just to avoid damage.

The existing meaning is legitimate, though. A caller that passes a complete description of a role each time relies on an empty ParentCsRoleCode to turn a child into a top-level role. So I cannot simply reverse the rule. It has to be a choice, and the choice has to start out on today's side. I make it a protected virtual property, KeepStoredRoleLinksOnEmptyCode, which returns false in the base class and which a derived helper overrides.

The obvious alternative is an extra optional argument on CsRole_AddOrUpdateAsync. CsModelHelperBase implements ICsModelHelper, which probably declares this method, and in C# a method with one more optional parameter no longer matches an interface member that lacks it. A second overload would avoid that, but it would repeat a long signature, and code that holds the helper through the interface could not reach it. A property on the class works for every way of calling the method and leaves the signature alone.

The property also has to be virtual and not abstract. SdkCallerModelHelper in the tests is a sealed class deriving from CsModelHelperBase, and an abstract member would stop it from compiling until it supplied one. With a virtual member that returns false, it compiles untouched and keeps the rule it has now.

Inside the method I leave the four lookups as they are and put the decision where the links are assigned. A local, keepStoredLinks, is true only when isNew is false and the property returns true. Each link is then assigned if keepStoredLinks is false or if its own code has content. The alternative is to replace the Guid.Empty branch of each conditional with the value already on csModel. That would mix looking up a code with deciding whether to store the result, four times over. Skipping the assignment simply leaves the property on the found model as it was loaded.

Take an existing role whose stored workspace, role type and parent Ids are W, T and P. The call passes CsWorkspaceCode "WS1", a null CsRoleTypeCode and an empty string for ParentCsRoleCode. Under the present lines the workspace becomes the Id found for "WS1", while CsRoleTypeId and ParentCsRoleId both become Guid.Empty. With the new lines and the property left at false, keepStoredLinks is false, every assignment runs, and the outcome is identical. With the property overridden to true, the workspace is still replaced by the Id found for "WS1", but T and P stay on the model.

The same call for a role that does not exist yet gives the same links whichever way the property is set. There isNew is true, so keepStoredLinks is false and the two missing codes are stored as Guid.Empty. I want that on purpose: the model built by GetNewAsync may come with values of its own, perhaps taken from the parent model, and today the assignments overwrite them. The option is about stored links, so it should not let such initial values through.

Only null and the empty string count as not given, because the assignment uses the same string.IsNullOrEmpty test as the lookup. A code of a single space is still looked up, as it is now. If a code with content resolves to a record whose Id is Guid.Empty, that value is still assigned, since the caller did name something. Using one test in both places matters: a link must never be skipped after its code has been looked up, nor kept because of a code that was actually given.

The price of the option is that a helper which keeps links cannot detach a role by passing an empty code. I say that in the property's documentation. The property is read during each update, so a derived helper can back it with a field and return false for a call that is meant to clear a link. The four assignments follow the single read without any await between them, so one role is always treated by one rule.

Several comments have to follow. The four notes above the lookups speak of an empty code storing Guid.Empty or leaving the role without a type or parent, which is no longer true in every case. They should say what the code resolves to and leave the storing to the assignment block. The comment on that block needs both rules, and the method summary should point to the property. RoleName, IsActive and the timestamps remain plain copies, so a null name still replaces the stored one.

Tests should pin down both settings. With a helper that does not override the property, updating a role with all four codes empty must give four links of Guid.Empty. With a helper that returns true, the same update must leave all four stored Ids in place, and a call that gives only one code must change only that link. A new role saved through the second helper with empty codes must still get Guid.Empty. It also has to be checked that the role found by code arrives with its link Ids loaded, which is probably the case since the same model is what gets updated.

@@ -23,6 +23,23 @@
 {
     public abstract partial class CsModelHelperBase : ICsModelHelper
     {
+        #region Role Link Options
+
+        /// <summary>
+        /// Decides what a null or empty concept, workspace, role type or parent role code means
+        /// when CsRole_AddOrUpdateAsync updates a role that is already stored. False, the default,
+        /// clears the link to Guid.Empty. True leaves the stored link as it is, so a caller can
+        /// change other fields of a role without naming its links again.
+        /// </summary>
+        /// <remarks>
+        /// New roles are not affected: an empty code always gives them Guid.Empty. While this
+        /// returns true, an empty code cannot detach a role from its parent or any other link. The
+        /// value is read during each update, so a derived helper may vary it between calls.
+        /// </remarks>
+        protected virtual bool KeepStoredRoleLinksOnEmptyCode => false;
+
+        #endregion
+
         #region Public Helper Methods
 
         /// <summary>
@@ -461,7 +478,8 @@
         /// <summary>
         /// Upserts a role and links it to a workspace, a role type and an optional parent role,
         /// each given by code. A full set of roles has to be written top down: workspaces and role
-        /// types first, then each parent before its children.
+        /// types first, then each parent before its children. For a role that is already stored,
+        /// KeepStoredRoleLinksOnEmptyCode decides whether an empty code clears a link or keeps it.
         /// </summary>
         public async Task<ICsModel> CsRole_AddOrUpdateAsync(
            ICsContext csContext,
@@ -488,26 +506,27 @@
             if (isNew)
                 csModel = await GetNewAsync<CsRole>(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, parentCsModel, existingCsPersistenceConnectionWrappersContainer, Id, Code);
 
-            // A null or empty concept code stores Guid.Empty without a lookup.
+            // A null or empty concept code resolves to Guid.Empty without a lookup. Whether an
+            // empty result replaces a stored link is decided where the links are assigned below.
             var CsConceptId = !string.IsNullOrEmpty(CsConceptCode)
                 ? (await CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsConceptCode)).Id
                 : Guid.Empty;
 
             // The workspace is found by code, so it must already be stored. A null or empty code
-            // stores Guid.Empty.
+            // resolves to Guid.Empty.
             var CsWorkspaceId = !string.IsNullOrEmpty(CsWorkspaceCode)
                 ? (await CsWorkspaceDataManager.GetModelByCodeAsync(csContext, CsWorkspace.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsWorkspaceCode)).Id
                 : Guid.Empty;
 
             // Needs the role type already stored, for example by CsRoleType_AddOrUpdateAsync. A
-            // null or empty code leaves the role without a type as Guid.Empty.
+            // null or empty code resolves to Guid.Empty, which stands for no type.
             var CsRoleTypeId = !string.IsNullOrEmpty(CsRoleTypeCode)
                 ? (await CsRoleTypeDataManager.GetModelByCodeAsync(csContext, CsRoleType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, CsRoleTypeCode)).Id
                 : Guid.Empty;
 
             // The parent is found among stored roles by its code, so a parent role has to be saved
-            // before its children. A null or empty parent code stores Guid.Empty, which makes the
-            // role have no parent.
+            // before its children. A null or empty parent code resolves to Guid.Empty, which
+            // stands for no parent.
             var ParentCsRoleId = !string.IsNullOrEmpty(ParentCsRoleCode)
                 ? (await CsRoleDataManager.GetModelByCodeAsync(csContext, CsRole.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, ParentCsRoleCode)).Id
                 : Guid.Empty;
@@ -516,13 +535,21 @@
             if (isNew) csModel.Id = Id;
             csModel.Code = Code;
             csModel.IntegrationCode = IntegrationCode;
-            csModel.CsConceptId = CsConceptId;
-            csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
-            // For an existing role, a null or empty workspace, type or parent code overwrites the
-            // stored link with Guid.Empty rather than keeping it.
-            csModel.CsWorkspaceId = CsWorkspaceId;
-            csModel.CsRoleTypeId = CsRoleTypeId;
-            csModel.ParentCsRoleId = ParentCsRoleId;
+            csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+            // By default a null or empty concept, workspace, type or parent code overwrites the
+            // stored link of an existing role with Guid.Empty. When the helper keeps stored links,
+            // only the links whose code was given are replaced. A new role has no stored links, so
+            // all four are always assigned.
+            bool keepStoredLinks = !isNew && KeepStoredRoleLinksOnEmptyCode;
+            if (!keepStoredLinks || !string.IsNullOrEmpty(CsConceptCode))
+                csModel.CsConceptId = CsConceptId;
+            if (!keepStoredLinks || !string.IsNullOrEmpty(CsWorkspaceCode))
+                csModel.CsWorkspaceId = CsWorkspaceId;
+            if (!keepStoredLinks || !string.IsNullOrEmpty(CsRoleTypeCode))
+                csModel.CsRoleTypeId = CsRoleTypeId;
+            if (!keepStoredLinks || !string.IsNullOrEmpty(ParentCsRoleCode))
+                csModel.ParentCsRoleId = ParentCsRoleId;
+            // The remaining fields are plain copies of the arguments under either setting.
             csModel.RoleName = RoleName;
             csModel.IsActive = IsActive;
             csModel.CreationDateTimeUTC = CreationDateTimeUTC;
